A journal control cannot change its own WinForm control from code without risking that the change is journaled. The handlers fire as they would for a user. The focus check that some of them use to spot user input does not help once playback has put the focus on the control. Recording turns away only controls that have no name.

We want derived journal controls to be able to mute their own recording for a stretch of code, safely when such stretches nest or fail halfway. Unless a control asks for this, recording must stay exactly as it is.

The starting point is what Record does at its top. It looks at control.Name, returns if that is null or empty, and otherwise carries on. That is the only question asked there, and it concerns the control, not the reason the event fired. A WinForm control raises its change events whether a person typed or a line of code assigned a property, so a handler that calls Record journals both alike.

Some derived controls already try to tell the two apart. The combo box and the list view ask IsControlFocused(true), and the radio button asks IsControlFocused(), presumably because a control the user is working in has the focus. That is a sensible guess while a user is at the keyboard. It breaks down in playback, because the manager calls SetFocus on the journal control, and SetFocus simply calls Focus() on the WinForm control. When that succeeds, the focus check answers true for a change that no user made.

Take a text control named lengthBox that has the focus, and a derived class whose code sets the text to 12, with a handler that answers by calling Record with a method name and 12. Today the name is not empty, so the check at the top lets the call through and it goes on towards the journal. With the new lines, the same assignment inside a suspended stretch finds the count at 1, and Record returns before it even looks at the name. Outside such a stretch the count is 0 and the call takes the same path as today.

I considered detaching the handlers around the change, since RemoveEventHandlers is there already. It is too blunt: it calls RemoveAllEventHandlers, so everything goes, including handlers that keep state in step with the control, and they would all have to be attached again afterwards, also when the code in between throws. Silencing Record leaves the wiring alone. Handlers still run and only the journal line is withheld.

I also considered making the focus check smarter, or having SetFocus switch recording off by itself. The first cannot work, because focus carries no information about who made a change. The second would alter what playback journals today for every control, and some setups may well want a played back session to be journaled again. So the choice stays with the derived class and nothing is muted unless it asks.

For the shape of it, I want something that cannot be left switched on by accident. A pair of suspend and resume calls invites a missing resume after an exception, and from then on the control would silently stop recording. Returning an IDisposable lets the caller write a using block, and the language then guarantees the end of the stretch. That costs one small nested class and a using directive for System. I make SuspendRecording protected, because muting is a matter for the journal control itself and not for whoever holds a reference to it.

Nesting has to work, since one playback method can easily call another and both may want silence. With a plain flag, the inner block would switch recording back on when it ends, while the outer one is still changing the control. So I keep a count: it goes 1, 2, back to 1 when the inner block closes, and 0 when the outer one does. Record is silent for anything above 0. IsRecordingSuspended exposes that same answer to derived classes, so a handler can skip work whose only purpose is the journal line.

The opposite mistake is disposing the same scope twice. Without protection the count would go from 1 to 0 to -1, and the next suspension would only bring it back to 0, so it would mute nothing. The scope therefore forgets its owner on the first Dispose, and a second call returns at once with the count still at 0. The same rule stops a stray second Dispose from closing somebody else's outer block.

There is a limit that I would rather state in the comments than hide. The mute holds for as long as the block is open, so it covers events raised synchronously by an assignment. An event that the control posts for later arrives after the block has ended and is recorded as usual. The count is also a plain int with no locking. I expect control changes and their handlers to run on the thread that owns the control, which is the normal rule in WinForms, but a derived class that opens scopes from several threads would need more than this.

The count belongs to one journal control, not to the whole program. Muting the combo box leaves a button next to it recording normally, which is what I want if a change in one control leads to real user input in another. If code in one control sets a value in a second one, the second records that itself, and it has to be muted in its own class. A shared static count would be simpler to reach but would swallow unrelated events.

Existing derived classes should need no change. Record keeps its signature, the count starts at 0, and the name check sits where it did, right after the new one. A call such as Record("Click") from the button therefore behaves as before. The comments on IsControlFocused and SetFocus deserve a word as well, because they are where an author of a new journal control would look when deciding how to recognise user input.

Tests should use a small derived class with a named control. They should pin down that Record is silent inside a block and works again after it, also when the block ends through an exception. They should cover two nested blocks, with a call between the two ends still muted, and a double Dispose followed by a fresh suspension that really mutes. One more case should check that a handler still runs while recording is suspended, and that the shorter Record overload is muted just like the one that takes a control.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private WinformEventInstaller m_eventInstaller;      
 
+        /// <summary>
+        /// Number of open SuspendRecording scopes. A count and not a flag, so that closing an inner
+        /// scope does not switch recording back on inside an outer one.
+        /// </summary>
+        private int m_recordingSuspensions;
+
         public abstract void AddEventHandlers();
 
         /// <summary>
@@ -63,13 +70,40 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendRecording scope is open.
+        /// </summary>
+        protected bool IsRecordingSuspended
+        {
+            get { return m_recordingSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Stop this journal control from recording until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Put it in a using block around code that changes the control, so that the events raised
+        /// by the change do not end up in the journal. Event handlers stay attached and still run,
+        /// only Record is silenced. An event raised after the block has ended is recorded as usual.
+        /// </remarks>
+        /// <returns>The scope to dispose when recording should go on. Scopes can be nested.</returns>
+        protected IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension(this);
+        }
+
+        /// <summary>
         /// Collect journal on an event that has routed data.
         /// </summary>
         /// <param name="control">The Control instance on which the event happens.</param>
         /// <param name="method">Method invoked on the journal playback.</param>
         /// <param name="args">The parameters encoded for the playback method.</param>
+        /// <remarks>Writes nothing while a SuspendRecording scope is open.</remarks>
         public void Record(Control control, string method, params object[] args)
         {
+            if (this.IsRecordingSuspended)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(control.Name))
             {
                 return;
@@ -127,6 +161,10 @@
         /// Check if the control has focus.
         /// </summary>
         /// <param name="includeChildren">True to check focus of descendants.</param>
+        /// <remarks>
+        /// Focus does not prove user input: code can change a control that has focus, as playback
+        /// does. Use SuspendRecording around such code to keep it out of the journal.
+        /// </remarks>
         public bool IsControlFocused(bool includeChildren = true)
         {
             return IsControlFocused(this.WinformControl, includeChildren);
@@ -192,9 +230,37 @@
         /// <summary>
         /// <see cref="AddInJournalEngine.Injector.SetFocus"/>
         /// </summary>
+        /// <remarks>
+        /// Once the control has focus, IsControlFocused is true for changes made by code as well.
+        /// </remarks>
         internal void SetFocus()
         {
             this.WinformControl.Focus();
+        }
+
+        /// <summary>
+        /// One open scope of SuspendRecording.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private WinformJournalControl m_owner;
+
+            public RecordingSuspension(WinformJournalControl owner)
+            {
+                m_owner = owner;
+                m_owner.m_recordingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that was opened elsewhere.
+                if (m_owner == null)
+                {
+                    return;
+                }
+                m_owner.m_recordingSuspensions--;
+                m_owner = null;
+            }
         }
         #endregion
     }
